The music and dance lists give no sign of what is currently selected. After picking a track or a dance and closing the list, reopening it shows every row the same, so the user cannot tell which track is looping or which dance the character is doing. Several labels are also close to each other ("Jingle Bells" and "Jingle Bells - Rock", "Rock" and "Rock and Roll"). Each list should visibly mark the entry that was last started. The marks should clear when the stop button is pressed, and the dance mark should clear when a dance label has no matching clip.

Right now a click on a row hands the row's text to AudioPlay or DancePlay, and nothing records which label was chosen. The only state the menu keeps is the two show flags and the shared scrollPosition. Each frame, view_musicbox and view_dancebox draw every label with the same GUI.skin.box style. Because of that, the lists cannot show a selection. The problem is worst with close labels. "Rock" and "Rock and Roll" sit in the same dance list and play different clips, "HipHop02" and "Rock and Roll".

To fix this I need two pieces of state, the last track label and the last dance label, each null when nothing is running. I'll keep them as private strings next to scrollPosition. I don't want to read the state back from the engine. For music, aSource.clip would first have to be mapped back from an AudioClip to a label. For dances there is no simple way to ask which named clip is playing. Keeping the label that was chosen is cheaper, and it matches exactly the text the lists compare against.

When each value is set matters, because the two play methods treat unknown labels differently. DancePlay calls char1.animation.Stop() before its switch, so an unknown label leaves the character without a dance. For that reason I set currentDance to lname right after the Stop call and reset it to null in the default case. AudioPlay leaves the current track alone for an unknown label. There, the default case returns early instead of breaking, and currentTrack is assigned only after the switch, so an unmatched label keeps the old mark. This also keeps the existing summary of AudioPlay accurate. The DancePlay summary gets a few extra words saying an unknown label also clears the mark.

The stop button stops aSource if it is playing, closes both lists, and plays "Thinking" on the character. It is the one place where both selections end, so both fields go back to null there, before the idle clip starts.

For the display I considered a separate highlighted GUIStyle. That would mean copying GUI.skin.box, and the code already changes the shared skin's fontSize in place, which would make any copy drift out of step. A text marker is simpler. The selected row's text gets a "> " prefix. Every row still uses GUI.skin.box with ExpandWidth(true), so the row rects and the GetLastRect click test behave as before. One rule must hold: the click still passes the bare str, never the marked text. Otherwise the switch cases would stop matching, since they compare whole strings. I'll add a comment at that spot to make the point.

Here is an example. Today, clicking "Jingle Bells" loops audio8, and the reopened music list looks the same as before. With the new state, currentTrack becomes "Jingle Bells" and that row reads "> Jingle Bells". "Jingle Bells - Rock" stays unmarked because the comparison is exact equality, not a prefix test. In the dance list, clicking "Rock" plays "HipHop02" and marks only "> Rock". "Rock and Roll" is left alone. Pressing stop then clears both marks.

There is one limitation. The dance mark means "last started and not stopped", not "clip still animating". If a dance clip's wrap mode lets it end on its own, the mark stays until another pick or stop. Music always has loop set to true, so the track mark does not have this gap. I accept that limitation rather than polling animation state every frame.

Outside code that reflects into the class and reads show_musiclist, show_dancelist, aSource and char1.animation.playing sees no difference. The new fields are private and nothing public is renamed. Tests should pin down the following: after AudioPlay("Christmas Joy") the track label is recorded, and a later AudioPlay("nothing") keeps it. After DancePlay("Cancan") then DancePlay("nothing") the dance label is null. The stop button clears both. When drawn, the marker shows only on the row whose text equals the selection, and a click on a marked row still calls the play method with the unmarked text.

@@ -36,6 +36,13 @@
 	/// Shared by both list views, so switching lists keeps the current scroll offset.
 	/// </summary>
 	Vector2 scrollPosition = Vector2.zero;
+
+	/// <summary>
+	/// Labels of the track and the dance last started from the lists, or null when none is
+	/// running. The matching row in each list is drawn with a marker in front of its text.
+	/// </summary>
+	string currentTrack = null;
+	string currentDance = null;
 	
 	void Start () {
 		// The field is overwritten here with a newly added source, so a source assigned in the
@@ -49,10 +56,12 @@
 
 	/// <summary>
 	/// Stops every clip first, so a label with no case leaves the character with no animation
-	/// playing. Labels and clip names differ: "Rock" plays "HipHop02", not "Rock and Roll".
+	/// playing and no dance marked in the list. Labels and clip names differ: "Rock" plays
+	/// "HipHop02", not "Rock and Roll".
 	/// </summary>
 	void DancePlay(string lname){
 		char1.animation.Stop ();
+		currentDance = lname;
 		switch (lname) {
 		
 		case "Rap Classic":
@@ -105,6 +114,7 @@
 			
 			
 		default :
+			currentDance = null;
 			break;
 		}
 	}
@@ -188,8 +198,9 @@
 			break;
 
 		default :
-			break;
-	}
+			return;
+	}
+		currentTrack = lname;
 }
 
 	void OnGUI(){
@@ -223,6 +234,8 @@
       }
       show_dancelist = false;
       show_musiclist = false;
+      currentTrack = null;
+      currentDance = null;
       // Runs even if no dance was playing and returns the character to its idle clip.
       char1.animation.Play("Thinking");
     }
@@ -273,7 +286,9 @@
 
 		foreach (string str in m_names) {	
 			
-			GUILayout.Label(str, GUI.skin.box,GUILayout.ExpandWidth(true));
+			// The row playing now gets a marker, but the bare label is what AudioPlay matches.
+			string label = (str == currentTrack) ? "> " + str : str;
+			GUILayout.Label(label, GUI.skin.box,GUILayout.ExpandWidth(true));
 			// The label's rect and mousePosition are both in scroll-content space here. The click
 			// comes from the raw button state, not from a GUI event.
 			if(inBox && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0)) {
@@ -325,7 +340,8 @@
 		
 		foreach (string str in d_names) {	
 			
-			GUILayout.Label(str, GUI.skin.box,GUILayout.ExpandWidth(true));
+			string label = (str == currentDance) ? "> " + str : str;
+			GUILayout.Label(label, GUI.skin.box,GUILayout.ExpandWidth(true));
 			if(inBox && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0)) {
 				DancePlay(str);
 			}
